The scene helpers can only play a fixed number of frames. A test that waits for something, such as a zombie dying, a prop showing or a wave finishing, has to guess a frame count that is long enough. It then asserts only the end state, so it cannot tell whether the event happened on time or far too late. I'd like the helpers to play frames until a condition holds, fail the test if it never does within a budget, and report how many frames it took. The frames and simulated time played since the last reset should also be readable.

Today `Scene.Play(frames, deltaTime)` calls `UnityHost.PlayFrame(deltaTime)` exactly `frames` times and keeps no record of it. Callers in the test suite use it with budgets like `Scene.Play(16, 1f)` or `Scene.Play(4, 0.25f)` and then assert on the state the scene has reached. That style has two weaknesses. The count is a guess: if a behaviour needs one frame more than expected, the assertion fails with a message about the end state rather than about time. And if the behaviour happens on the first frame of sixteen, the test passes just as well as if it happened on the last. Nothing in the helpers lets a test say "this should happen within N frames, and tell me when it did".

The need comes straight from the file's purpose. Its header says it plays a scene frame by frame through `UnityHost`, and `Reset` already works to make that playback repeatable by fixing the random seed. With a deterministic scene, the frame on which something happens is a stable, assertable fact. The helpers just have no way to measure it.

I want three things. First, a running count of frames and of simulated seconds since the last `Reset`. Second, a way to play until a condition holds, which returns the number of frames it took. Third, a clear test failure when the condition is still false after a frame budget runs out.

For the counters I follow the file's own style for shared test state. `ShowCountProp.shown` is a plain public static field that tests read and reset, so I add `playedFrames` and `playedTime` as public static fields on `Scene`. `Reset` already clears the host scene and the game's static lists. Zeroing the counters belongs there too, right after `UnityHost.ClearScene()`, so every test starts its clock at zero exactly as it starts with an empty scene.

To keep both ways of playing in step, all frame advancement goes through one private helper, `Step`. It calls `UnityHost.PlayFrame(deltaTime)`, increments `playedFrames` and adds `deltaTime` to `playedTime`. `Play` keeps its signature and its loop and simply calls `Step` in place of `PlayFrame`. Every existing caller therefore still plays the same number of frames with the same delta, in the same order. The only difference is that the counters now move. I considered putting the counting inside `Play` alone and having the new method call `Play(1, deltaTime)` in a loop. That works, but it hides the single-frame step behind a loop of one, and a shared `Step` states the intent more plainly.

The new method is `PlayUntil(System.Func<bool> condition, int maxFrames, float deltaTime)`. The condition is checked before each frame. If it already holds, no frame is played and the result is 0. Otherwise one frame is played and the check repeats, up to `maxFrames` frames. Checking before rather than after each frame matters. A condition that is true at the start should not cost a frame, and the return value then means exactly "frames played before the condition held". If the loop ends without a match, the method asserts the condition once more with `Assert.True` and a message naming the budget and the simulated time played so far. That last check also covers the frame played on the final iteration, whose effect the loop itself never examines. When the final frame is what makes the condition true, the assertion passes and the method returns `maxFrames`.

I use `System.Func<bool>` fully qualified rather than adding `using System;`. The file already writes `System.Action` and `System.IO` that way. A `using System;` next to `using UnityEngine;` would also make `Random` and `Object` ambiguous between `System.Random`/`System.Object` and the Unity types that `Reset` and `Find` rely on.

Take an example. After `Reset`, `Scene.Play(4, 0.25f)` plays four frames as before, and now leaves `playedFrames` at 4 and `playedTime` at 1.0, since 0.25 adds exactly in floating point. Now suppose a prop gets shown during the third frame, and a test calls `Scene.PlayUntil(() => ShowCountProp.shown == 1, 8, 0.25f)`. Before frame 0 the count is 0, so one frame is played. The same happens before frames 1 and 2. Before the fourth iteration the count is 1, so the method returns 3, with `playedFrames` at 3 and `playedTime` at 0.75. Under the current helpers the same test could only call `Play(8, 0.25f)` and check that `shown` equals 1 afterwards. Eight frames would be played regardless, and the timing would be lost.

If instead the prop is never shown, the loop plays all eight frames. The final `Assert.True` fails with "The condition did not hold within 8 frames (2s played since Reset)." The test then fails as an assertion about timing instead of a later unrelated check. The time in the message comes from concatenating the float, so it prints as the runtime formats it.

There are a few edge cases. A `maxFrames` of 0 plays nothing and reduces to a plain assertion of the condition, which is a reasonable reading. A negative budget behaves the same way, because the loop body never runs. The condition is called once per iteration plus possibly once at the end. Conditions should therefore be cheap, side-effect-free reads such as `Scene.Find<T>().Count` or a static counter. I note this in the method's summary. Exceptions thrown by the condition or by a frame propagate unchanged, which matches how `Play` behaves today and keeps `Log.Errors` usable around either method.

I also considered a `PlayFor(seconds, deltaTime)` that converts a duration into frames. Dividing or accumulating floats makes the frame count depend on rounding. For example, adding 0.1 ten times does not give exactly 1 in single precision, and a helper whose frame count shifts with rounding would undermine the repeatability the fixed seed is there to give. Tests that think in seconds can pass a frame count and read `playedTime`, so I leave that out.

Comments have to stay true. The file header describes `Reset` and the play helper. I extend it to say that `Reset` also zeroes the frame and time counters and that the scene can be played until a condition holds. The class summary on `Scene` says it builds what a scene holds and plays it. I widen that to mention timing as well.

For tests, the behaviour worth pinning down is the following. `Reset` zeroes both counters even after a previous test has played frames. `Play` advances `playedFrames` by its argument. `PlayUntil` returns 0 without playing when the condition already holds. It returns the exact frame count for a condition that turns true mid-run. It fails with the budget in the message when the condition never holds. The existing test files keep calling `Play`, `Reset` and the other helpers exactly as before, and none of their results change.

@@ -1,7 +1,9 @@
 /*
  * Helpers that build what a scene holds and play it frame by frame through UnityHost. Reset clears
- * the host scene and the game's static state, fixes the random seed, and registers a plain Zombie
- * asset for each type id. The other helpers create nodes, connections, roots, heroes, props and
+ * the host scene and the game's static state, fixes the random seed, zeroes the frame and time
+ * counters, and registers a plain Zombie asset for each type id. Play advances a fixed number of
+ * frames; PlayUntil plays until a condition holds and fails the test if it does not within a frame
+ * budget, so tests can assert when something happens. The other helpers create nodes, connections, roots, heroes, props and
  * waves on new GameObjects, which join UnityHost.scene when constructed. ShowCountProp counts Show
  * calls in a static field. Log captures Console.Error while an action runs.
  */
@@ -13,13 +15,21 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Builds what a scene would hold and plays it through the Unity stand-in.
+/// Builds what a scene would hold, plays it through the Unity stand-in and keeps count of how
+/// long it has been played.
 /// </summary>
 static class Scene
 {
+    // The frames and the simulated seconds played since the last Reset, so tests can assert when
+    // something happened and not only that it did.
+    public static int playedFrames;
+    public static float playedTime;
+
     public static void Reset()
     {
         UnityHost.ClearScene();
+        playedFrames = 0;
+        playedTime = 0f;
         StgZombieBornDealer.zombies.Clear();
         StgZombieBornDealer.hpMul = 1f;
         ZombieTarget.targets.Clear();
@@ -39,8 +49,38 @@
     {
         for (int i = 0; i < frames; i++)
         {
-            UnityHost.PlayFrame(deltaTime);
+            Step(deltaTime);
         }
+    }
+
+    /// <summary>
+    /// Plays frames until the condition holds and returns how many were played. The condition is
+    /// checked before every frame, so a condition that already holds plays none; it should only
+    /// read the scene, as it is called once per frame. The test fails if the condition still does
+    /// not hold after maxFrames.
+    /// </summary>
+    public static int PlayUntil(System.Func<bool> condition, int maxFrames, float deltaTime)
+    {
+        for (int i = 0; i < maxFrames; i++)
+        {
+            if (condition())
+            {
+                return i;
+            }
+            Step(deltaTime);
+        }
+        // The last frame played has not been checked yet, so it gets one more look before failing.
+        Assert.True(condition(), "The condition did not hold within " + maxFrames + " frames ("
+            + playedTime + "s played since Reset).");
+        return maxFrames;
+    }
+
+    // Every played frame goes through here so the counters always match what the host has run.
+    private static void Step(float deltaTime)
+    {
+        UnityHost.PlayFrame(deltaTime);
+        playedFrames++;
+        playedTime += deltaTime;
     }
 
     public static T Node<T>() where T : LogicNode, new()
